The platform-friend and game-friend tabs always list every friend. Players in playing states sort to the top, but nothing says where that group ends or how big it is, so finding someone to join means reading row by row.

On those two tabs, let the player narrow the list to friends who are playing now and widen it again, show how many are playing, and say so when nobody is. The choice should hold across tab switches, and the total friend counts should stay as they are. A panel layout without the new controls must behave as it does today.

The friend panel already knows who is playing. SortFriendByState tests bits 32 and 64 of each friend's state and puts friends with either bit ahead of everyone else. That knowledge goes no further than the row order. Both branches of UpdateFriendItemList bind the scroll view with nowList.Count, so every friend gets a row and the boundary between the playing group and the rest is invisible. The number label gives the total only.

What I want is a filter the player can switch on and off on the two friend tabs, with a count of playing friends beside it and a hint for the empty case. The definition of playing must be the one the sort uses. If the filter carried its own copy of the bit test, the two could drift apart, and the list could then drop someone the sort treats as playing. So I move the test into one helper, IsFriendPlaying, which takes the friend entry, and let both the sort and the filter call it. The comparison order itself does not change.

The two branches do the same work with different inputs: sort the manager's list in place, look up the friend clicked last, push the target, bind. Adding the filter to each would mean writing the selection logic twice. I put that sequence in BindFriendList, with a flag for which list is meant, and leave only the number label in each branch. The labels still take their figures from the manager's full lists, so a game-friend label keeps reading as a total against 100 whether or not the filter is on.

There is a tempting shortcut. Because playing friends sort first, the filtered list is a prefix of the full one, and binding fewer rows against the same list would nearly work without touching the row callbacks. The weakness is that the callbacks read the list by position when the scroll view asks for a row, which is probably also while the player scrolls. If the manager's list changes between two bindings, position 1 could by then belong to someone who is not playing. I prefer to hold the selection in its own list, playingFriendList, refilled on every binding.

With the filter off, though, the callbacks should keep reading the manager's live list exactly as they do now. GetShownFriendList makes that choice: the selection when the filter is on, the manager's list for the tab when it is off. Both row callbacks and the binding go through it, so the row count and the row contents always come from the same source. The existing check on index against the count stays in place and still covers a list that has become shorter.

Take a list of three. Friend 7 has state 32 and power 500, friend 9 has state 64 and power 300, friend 3 has state 16 and power 900. State 16 sets neither bit, so the sort gives 7, 9, 3 in spite of the power scores. The present lines bind three rows. With the filter on, the new lines select 7 and 9, bind two rows, and the playing count shows 2, while the total stays at 3. With the filter off, three rows are bound as before and the count still shows 2.

The scroll target needs care. Today the clicked friend is looked up in the full list, then a non-zero position is pushed two rows further and capped at the last row. If friend 3 was clicked, the position is 2 and the target after the cap is 2. Under the filter that friend has no row, and a lookup in the full list would send the view to the end of a list the friend is not in. Looking in the shown list instead finds nothing, which gives 0, the value already used for no target. If friend 9 was clicked, the position is 1 and the cap becomes 1, the last of the two shown rows.

A caller can also hand in a non-zero index directly, probably when a friend is deleted. Because the shown friends are the leading part of the sorted list, a position that refers to the full list means the same row in the filtered one, up to the cap. The awkward case is a non-zero index with no rows at all: the cap would be the count minus one, so the target would become -1. That gets much easier to reach once a filter can empty the list, so BindFriendList passes 0 when nothing is shown. This also applies to an empty list with the filter off, where no row exists to scroll to anyway.

The controls have to follow the tab. They make sense only where a friend list is on display, so RefreshOnlyPlayingView shows the button and the count on the platform-friend and game-friend tabs and hides them on the others. I call it at the end of UpdateFriendItemList, next to the unread badge, which already runs for every tab. That way a tab switch, an event and a click on the filter all end in the same refresh, and the hint for nobody playing cannot linger over the request view.

The filter setting is a plain field on the panel, separate from the remembered clicked friends that a tab change resets. Someone looking for a person to join probably wants to check both lists, and having to press the button again on the second tab would be a nuisance. The selection list is shared between the tabs without risk, because each binding clears it and fills it from the list of the tab being bound.

I considered requesting fresh states from the server whenever the filter is switched on. It would make the answer more current, but it would spend a refresh and its cooldown on a click that only asks for a different view. The filter therefore works with the states the manager holds, and the selection is rebuilt the next time the list is bound.

The new controls are public fields to be assigned in the panel's layout, and every use checks that they are present, the way NearFriendToggleObject is checked before its click handler is attached. Without the button there is no way to turn the filter on, so such a layout binds the same rows as today. The count is only a number, and the hint is an object whose wording belongs to the layout, so I do not need message table entries whose numbers I would have to invent. Assigning these objects is still a separate step in the layout.

As for the rest of the program, the near-friend view calls RollBackTog and the front-end HUD keeps a reference to the panel; neither depends on anything I touch. SortFriendByState stays public and static with the same signature, so any other code sorting with it gets the same order.

A test should pin the selection first: states 32, 64 and 96 are kept, 16 and 0 are not, and the sorted order survives. It should then check that a clicked friend outside the selection gives target 0, that a non-zero index with no playing friends gives 0 and not -1, and that the total label is identical with the filter on and off. Finally, switching from one friend tab to the other with the filter on should show only playing friends of the second list, and moving to the request tab should hide the button, the mark, the count and the hint.

@@ -3,7 +3,8 @@
  * the game-friend list, friend requests, the invite view and the nearby-people view, and each
  * switch re-binds the scroll list from the friend manager's lists. The panel listens on the root
  * event dispatcher only while enabled, and friend and friend-state events re-sort and re-bind the
- * current tab's list. Update polls the manager's refresh cooldown flags to relabel the two refresh
+ * current tab's list. On the two friend tabs a filter button can narrow the list to the friends who
+ * are playing now. Update polls the manager's refresh cooldown flags to relabel the two refresh
  * buttons, and it also times a separate 1.5-second share cooldown. Invite buttons branch on the
  * login platform, share results return through a callback stored on GMSDK, and a password popup
  * passes typed text to the PVP room manager.
@@ -16,8 +17,8 @@
 public class FFriendPanelView : MonoBehaviour,IEventListener
 {
     /// <summary>
-    /// Tab currently shown. OnTogBottomButton sets it, and UpdateFriendItemList and RefreshHotPoint
-    /// branch on it.
+    /// Tab currently shown. OnTogBottomButton sets it, and UpdateFriendItemList, RefreshHotPoint
+    /// and RefreshOnlyPlayingView branch on it.
     /// </summary>
     private FriendTabType nowType = FriendTabType.QQ_FRIEND;
     public GameObject friendListGo;
@@ -61,8 +62,8 @@
     private GameObject curTabGo;
     private GameObject lastTabGo;
     /// <summary>
-    /// Id of the friend last picked in each list. When it is non-zero and found,
-    /// UpdateFriendItemList scrolls near it; a tab change resets both to 0.
+    /// Id of the friend last picked in each list. When it is non-zero and found among the shown
+    /// rows, BindFriendList scrolls near it; a tab change resets both to 0.
     /// </summary>
     public ulong clickPlatformFriend = 0;
     public ulong clickGameFriendId = 0;
@@ -78,6 +79,25 @@
 
     public GameObject passwordPopObject;
     public UIInput passwordInput;
+
+    [Tooltip("只看游戏中好友按钮")]
+    public GameObject onlyPlayingToggleObject;
+    [Tooltip("只看游戏中好友勾选标记")]
+    public GameObject onlyPlayingMark;
+    [Tooltip("游戏中好友数量")]
+    public UILabel playingFriendNumLabel;
+    [Tooltip("没有游戏中好友提示")]
+    public GameObject noPlayingFriendTip;
+    /// <summary>
+    /// True while the friend tabs list only friends who are playing. OnOnlyPlayingClick flips it,
+    /// and it is kept across tab changes.
+    /// </summary>
+    private bool onlyShowPlaying = false;
+    /// <summary>
+    /// Playing friends of the list bound last, in sorted order. BindFriendList refills it on every
+    /// binding, whether or not the filter is on.
+    /// </summary>
+    private readonly List<FriendNewBaseInfo> playingFriendList = new List<FriendNewBaseInfo>();
 
     #region unity
     void Awake() 
@@ -393,6 +413,11 @@
         UIEventListener.Get(invitePlayerToggleObject).onClick = OnTogBottomButton;
         if(NearFriendToggleObject)
         UIEventListener.Get(NearFriendToggleObject).onClick = OnTogBottomButton;
+        // The filter button is optional; without it the friend tabs always list everyone.
+        if (onlyPlayingToggleObject)
+        {
+            UIEventListener.Get(onlyPlayingToggleObject).onClick = OnOnlyPlayingClick;
+        }
         // The panel starts hidden; because friendNumValue is also turned off, the count is shown
         // only through friendNumLabel.
         this.gameObject.SetActive(false);
@@ -409,28 +434,10 @@
         // looked up instead.
         if (nowType == FriendTabType.QQ_FRIEND)
         {
-            var nowList = FFriendSysManager.Instance.QQFriendInfoList;
+            // The number label shows the total, also while the filter hides some of the rows.
             var nowZZList = FFriendSysManager.Instance.QQFriendInfoList.Count;
 
-            // Sorts the manager's own list in place. The item callbacks read the same list by
-            // position, so rows match this order.
-            nowList.Sort(SortFriendByState);
-
-            if (index == 0)
-            {
-                index = GetIndexByID(clickPlatformFriend, nowList);
-            }
-
-            // A found position is pushed two rows further and capped at the last row. For example,
-            // position 5 in a 10-item list gives a target of 7.
-            if (index != 0)
-            {
-                index = GetAdjustIndex(index, nowZZList - 1);
-            }
-
-            // Binds the row count and the per-row fill callback; the view calls UpdateQQFriendItem
-            // for each visible row index.
-            friendListScrollView.BindDataSource(nowList.Count, UpdateQQFriendItem, index);
+            BindFriendList(false, index);
             if (MSDK.Instance.loginRetInfo.platform == PlatformType.Weixin)
             {
                 friendNumLabel.text = FTableMgr.Instance.GetPopMsgStr(1000017) + "  " + nowZZList.ToString();
@@ -444,18 +451,7 @@
         {
             var nowList = FFriendSysManager.Instance.GameFriendInfoList;
             
-            nowList.Sort(SortFriendByState);
-
-            if (index == 0)
-            {
-                index = GetIndexByID(clickGameFriendId, nowList);
-            }
-            if (index != 0)
-            {
-                index = GetAdjustIndex(index, nowList.Count - 1);
-            }
-
-            friendListScrollView.BindDataSource(nowList.Count, UpdateGameFriendItem, index);
+            BindFriendList(true, index);
 
             // The game-friend count is shown against a fixed 100, for example a label ending in
             // 37/100.
@@ -479,6 +475,8 @@
         // is never shown.
         friendApplyUnreadNumLabel.transform.parent.gameObject.SetActive(FFriendSysManager.Instance.FriendApplyUnReadNum > 0);
         friendApplyUnreadNumLabel.text = FFriendSysManager.Instance.FriendApplyUnReadNum.ToString();
+        // Also runs for every tab, so the filter controls disappear where no friend list is shown.
+        RefreshOnlyPlayingView();
 
     }
 
@@ -508,13 +506,8 @@
     {
         // States are fetched per comparison, so a sort makes repeated manager lookups for the same
         // friend.
-        var state1 = FFriendSysManager.Instance.GetFriendState(obj.ullGID);
-        var state2 = FFriendSysManager.Instance.GetFriendState(obj_.ullGID);
-
-        // A friend counts as playing when bit 32 or bit 64 of the state is set. For example, a
-        // state of 96 or 32 counts as playing, and 16 does not.
-        bool isState1_Playing = (state1 & 32) > 0 || (state1 & 64) > 0;
-        bool isState2_Playing = (state2 & 32) > 0 || (state2 & 64) > 0;
+        bool isState1_Playing = IsFriendPlaying(obj);
+        bool isState2_Playing = IsFriendPlaying(obj_);
 
         if (isState1_Playing && !isState2_Playing)
         {
@@ -568,12 +561,84 @@
 
 
     /// <summary>
+    /// A friend counts as playing when bit 32 or bit 64 of the state is set. For example, a state
+    /// of 96 or 32 counts as playing, and 16 does not. The sort and the filter both use this test.
+    /// </summary>
+    private static bool IsFriendPlaying(FriendNewBaseInfo friend)
+    {
+        var state = FFriendSysManager.Instance.GetFriendState(friend.ullGID);
+        return (state & 32) > 0 || (state & 64) > 0;
+    }
+
+    /// <summary>
+    /// Sorts one friend list, picks out the friends who are playing, and binds the scroll view to
+    /// the rows the filter leaves. True selects the game friends and false the platform friends.
+    /// </summary>
+    private void BindFriendList(bool isGameFriend, int index)
+    {
+        var fullList = isGameFriend
+            ? FFriendSysManager.Instance.GameFriendInfoList
+            : FFriendSysManager.Instance.QQFriendInfoList;
+
+        // Sorts the manager's own list in place, so the selection below keeps the same order.
+        fullList.Sort(SortFriendByState);
+
+        playingFriendList.Clear();
+        for (int i = 0; i < fullList.Count; i++)
+        {
+            if (IsFriendPlaying(fullList[i]))
+            {
+                playingFriendList.Add(fullList[i]);
+            }
+        }
+
+        // The clicked friend is looked up among the shown rows only, so a friend hidden by the
+        // filter gives no scroll target.
+        var shownList = GetShownFriendList(isGameFriend);
+        if (index == 0)
+        {
+            index = GetIndexByID(isGameFriend ? clickGameFriendId : clickPlatformFriend, shownList);
+        }
+
+        // A found position is pushed two rows further and capped at the last row. For example,
+        // position 5 in a 10-item list gives a target of 7. An empty list has no target.
+        if (index != 0)
+        {
+            index = shownList.Count > 0 ? GetAdjustIndex(index, shownList.Count - 1) : 0;
+        }
+
+        // Binds the row count and the per-row fill callback of the list in question.
+        if (isGameFriend)
+        {
+            friendListScrollView.BindDataSource(shownList.Count, UpdateGameFriendItem, index);
+        }
+        else
+        {
+            friendListScrollView.BindDataSource(shownList.Count, UpdateQQFriendItem, index);
+        }
+    }
+
+    /// <summary>
+    /// The rows to show: the playing friends while the filter is on, otherwise the manager's list.
+    /// </summary>
+    private List<FriendNewBaseInfo> GetShownFriendList(bool isGameFriend)
+    {
+        if (onlyShowPlaying)
+        {
+            return playingFriendList;
+        }
+        return isGameFriend
+            ? FFriendSysManager.Instance.GameFriendInfoList
+            : FFriendSysManager.Instance.QQFriendInfoList;
+    }
+
+    /// <summary>
     /// Reads the list the view was bound to. An index beyond the current count leaves that row
     /// untouched, which covers a list that shrank after binding.
     /// </summary>
     private void UpdateGameFriendItem(Transform tran, int index)
     {
-        var nowList = FFriendSysManager.Instance.GameFriendInfoList;
+        var nowList = GetShownFriendList(true);
         if (index >= nowList.Count)
         {
             return;
@@ -587,7 +652,7 @@
 
     private void UpdateQQFriendItem(Transform tran, int index)
     {
-        var nowList = FFriendSysManager.Instance.QQFriendInfoList;
+        var nowList = GetShownFriendList(false);
         
         if (index >= nowList.Count)
         {
@@ -687,6 +752,38 @@
         // Rebuilt last, after nowType is final, because UpdateFriendItemList branches on it.
         UpdateFriendItemList();
         RefreshHotPoint();
+    }
+
+    void OnOnlyPlayingClick(GameObject go)
+    {
+        onlyShowPlaying = !onlyShowPlaying;
+        UpdateFriendItemList();
+    }
+
+    /// <summary>
+    /// Shows the filter controls on the two friend tabs and hides them elsewhere. The tip appears
+    /// only when the filter is on and leaves no row.
+    /// </summary>
+    private void RefreshOnlyPlayingView()
+    {
+        bool isFriendTab = nowType == FriendTabType.QQ_FRIEND || nowType == FriendTabType.GAME_FRIEND;
+        if (onlyPlayingToggleObject)
+        {
+            onlyPlayingToggleObject.SetActive(isFriendTab);
+        }
+        if (onlyPlayingMark)
+        {
+            onlyPlayingMark.SetActive(isFriendTab && onlyShowPlaying);
+        }
+        if (playingFriendNumLabel)
+        {
+            playingFriendNumLabel.gameObject.SetActive(isFriendTab);
+            playingFriendNumLabel.text = playingFriendList.Count.ToString();
+        }
+        if (noPlayingFriendTip)
+        {
+            noPlayingFriendTip.SetActive(isFriendTab && onlyShowPlaying && playingFriendList.Count == 0);
+        }
     }
 
     void OnLockClick(GameObject go)
